The table node spells out the same things several times. The route from a table up to its designer is written in full for the menu, for opening the table and for help, and the bracket quoting of an identifier is written once for the schema and again for the name. Opening a table mixes that text building with the actual work. Please tidy this so each rule is stated once and the handler is easier to read and change. Menu entries, the query text, the document title and all public members must stay exactly as they are.

The table handler does little, but it says several things more than once. The expression that walks from DataBaseHandler through PackageVersionHandler and PackageHandler to Designer stands in PopulateMenu, again in OpenTable, and a third time in Help. Whoever changes how a handler finds its designer has to find and adjust all three, and nothing but reading ties them together.

The second repetition is in the statement that OpenTable builds. Schema and name each get an opening bracket, a Replace that doubles any closing bracket, and a closing bracket, all in one long concatenation. The rule is correct today, but it is written twice with its brackets spread across neighbouring literals such as the one holding both the closing and the opening bracket. It takes real attention to see that both halves do the same thing, and a slip in one of them would be easy to miss.

The third piece is plain ceremony. dataBaseHandler and innerInstance are private fields initialised to null, assigned in the constructor, and returned by two properties that do nothing else. An automatic property with a private setter says the same in one line. The Browsable(false) attributes stay on both, so neither should start appearing in a property grid.

For the designer I want one private property that returns the result of the walk, and all three methods go through it. I call it OwningDesigner rather than Designer because BaseHandler may have, or may later gain, a member of the shorter name, and I do not want to hide it by accident. It is computed on every read instead of being stored in the constructor. The present code also walks the path at the moment of use, and storing it would need the whole chain to be ready when the handler is constructed, which I would have to check first.

For the quoting I want a small private static method, QuoteIdentifier, that takes one part of a name and returns it bracketed. It needs no state from the handler, so static is honest. The statement itself becomes a private property, SelectStatement, which joins two quoted parts with a dot, and the database-and-table title becomes DocumentTitle. OpenTable is then left with its own job, which is to hand a connection, a title and a statement to the designer.

The example in the existing comment serves as a check. With schema dbo and table a]b, the present concatenation gives SELECT * FROM [dbo].[a]]b]. Under the new lines QuoteIdentifier turns dbo into [dbo] and a]b into [a]]b], and joining them after the same prefix gives the same text, character for character. The title is not quoted in either version, so for database Shop and table Orders it is Shop.Orders before and after.

Edge cases follow the same path as well. An empty schema gives a pair of empty brackets now and still does. A null schema makes Replace throw a NullReferenceException now, and the helper calls Replace on its argument without a guard, so it throws the same. I deliberately add no check there, because this is a tidy-up and a different failure would be a change of behaviour.

Order of evaluation deserves a moment. The present OpenTable builds the statement before it reads DataBaseHandler.Connection. If I passed SelectStatement directly as the last argument, the connection would be read first, and if that getter opens something, as it probably does, a failure while building the text would leave it behind. So I keep a local for the statement and fill it first. The designer is now looked up after the text instead of before it, but it is still looked up ahead of the connection, and the lookup is only a chain of property reads.

The menu can shrink a little too. Once the designer has a short name, the local variable in PopulateMenu earns nothing, and the explicit EventHandler constructions can be plain method groups. The column handler already adds its menu items in that form, so the two classes end up reading alike. The captions Open Table and Help, their images and their order are unchanged.

I considered moving the designer lookup further up, into DataBaseHandler or the base class, since the column handler repeats an even longer version of the same path. That would be a wider change across several classes, and it would need a look at every handler to choose the right home. Keeping it private here solves the repetition within this class and blocks nothing later.

The public surface has to hold still. The column handler reaches the designer through the table handler's DataBaseHandler property, so that one must remain public with its present type. The database handler constructs the table handler from itself and a table and then calls PopulateChilds, and a test calls OpenTable with a null sender and empty event arguments. The constructor signature and OpenTable stay as they are, and OpenTable still ignores both arguments. Everything I add is private. One remaining check is that nothing reads the two old fields by reflection, which I think unlikely.

A test should pin down what the designer receives from OpenTable: the exact statement for an ordinary table and for one with a closing bracket in its name, along with the unquoted title. A closing bracket in the schema is worth a case too, since both parts now depend on the same helper. For the menu it is enough to assert two items, Open Table then Help, and that choosing Help leads to AskSupport on the designer. These expectations hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a user can see.

@@ -19,20 +19,11 @@
     {
         #region Properties
 
-        private DataBaseHandler dataBaseHandler = null;
-        private Table innerInstance = null;
+        [Browsable(false)]
+        public DataBaseHandler DataBaseHandler { get; private set; }
 
         [Browsable(false)]
-        public DataBaseHandler DataBaseHandler
-        {
-            get { return this.dataBaseHandler; }
-        }
-
-        [Browsable(false)]
-        public Table InnerInstance
-        {
-            get { return this.innerInstance; }
-        }
+        public Table InnerInstance { get; private set; }
 
         [Browsable(false)]
         public override string Type
@@ -68,14 +59,38 @@
             get { return this.InnerInstance.Columns.Count; }
         }
 
+        /// <summary>
+        /// The designer of the package that the table's database belongs to.
+        /// </summary>
+        private IDesigner OwningDesigner
+        {
+            get { return this.DataBaseHandler.PackageVersionHandler.PackageHandler.Designer; }
+        }
+
+        /// <summary>
+        /// The query for all rows of the table, e.g. SELECT * FROM [dbo].[Orders].
+        /// </summary>
+        private string SelectStatement
+        {
+            get { return "SELECT * FROM " + QuoteIdentifier(this.Schema) + "." + QuoteIdentifier(this.Name); }
+        }
+
+        /// <summary>
+        /// The database and table names joined, e.g. "Shop.Orders".
+        /// </summary>
+        private string DocumentTitle
+        {
+            get { return this.DataBaseHandler.Name + "." + this.Name; }
+        }
+
         #endregion
 
         #region Constructor
 
         public TableHandler(DataBaseHandler dataBaseHandler, Table table)
         {
-            this.dataBaseHandler = dataBaseHandler;
-            this.innerInstance = table;
+            this.DataBaseHandler = dataBaseHandler;
+            this.InnerInstance = table;
         }
 
         #endregion
@@ -92,9 +107,8 @@
 
         public override void PopulateMenu(ContextMenuStrip menu)
         {
-            IDesigner designer = this.DataBaseHandler.PackageVersionHandler.PackageHandler.Designer;
-            menu.Items.Add("Open Table", designer.OpenTableImage, new EventHandler(OpenTable));
-            menu.Items.Add("Help", designer.HelpImage, new EventHandler(Help));
+            menu.Items.Add("Open Table", this.OwningDesigner.OpenTableImage, this.OpenTable);
+            menu.Items.Add("Help", this.OwningDesigner.HelpImage, this.Help);
         }
 
         /// <summary>
@@ -102,17 +116,23 @@
         /// </summary>
         public void OpenTable(object sender, EventArgs e)
         {
-            IDesigner designer = this.DataBaseHandler.PackageVersionHandler.PackageHandler.Designer;
-            // Schema and name are wrapped in brackets with any "]" doubled, so schema "dbo" and
-            // table "a]b" give SELECT * FROM [dbo].[a]]b].
-            string sql = "SELECT * FROM [" + this.Schema.Replace("]", "]]") + "].[" + this.Name.Replace("]", "]]") + "]";
-            // The document title joins database and table names, e.g. "Shop.Orders".
-            designer.LoadDataDocument(this.DataBaseHandler.Connection, this.DataBaseHandler.Name + "." + this.Name, sql);
+            // The statement is complete before the connection is asked for.
+            string sql = this.SelectStatement;
+            this.OwningDesigner.LoadDataDocument(this.DataBaseHandler.Connection, this.DocumentTitle, sql);
         }
 
         private void Help(object sender, EventArgs e)
         {
-            this.DataBaseHandler.PackageVersionHandler.PackageHandler.Designer.AskSupport();
+            this.OwningDesigner.AskSupport();
+        }
+
+        /// <summary>
+        /// Wraps one part of a name in brackets with any "]" doubled, so "dbo" gives [dbo] and
+        /// "a]b" gives [a]]b].
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
 
         #endregion
